Leaderboard rows only know a player's level on the level board. On the money, popularity and care boards the level is left unset even when the row's table carries user_level, yet visiting a player from the list passes that level on. Rows should keep the level on every board whenever the table has it, and it should survive being written to a table and read back, as the file header promises. A row that is read again must also not keep figures from its previous table. Tables without a known level must stay as they are.

The root of the problem is that level does two jobs in this class. On board 1 it is the score being ranked, and on every board it is also a fact about the player, in the same way as the nickname or the platform id. Parese only treats it as the first: user_level is read inside case 1 of the switch on type, so for any other type the field is never touched.

That matters because the level is consumed regardless of the board. The list item copies phbData.level into the data for a visit, next to the nickname, user id and platform id, and nothing there suggests that it depends on which board is open. A visit started from the money board therefore hands over a level of 0 for a freshly created row, whoever the player is.

Take a table with user_level 35 and game_money 1200, read with type 2. At present coin becomes 1200 and level stays 0 on a new PhbData, although the 35 is sitting in the table. With the level read ahead of the switch, the same call gives coin 1200 and level 35. The board's own score is still picked by type, so the money board goes on ranking money.

ToTable has the mirror image of the fault. It writes user_level only in its own case 1, so a type 2 row with level 35 and coin 1200 produces a table holding game_money but no level. Repairing only the reading side would leave the header's promise broken, since a row passed through ToTable and Parese would come back with level 0. The leaderboard manager does collect ToTable results, and those rows are probably read back through Parese later, so both directions have to agree.

I want to be careful about what goes into that table. On board 1 the level is always written, including a 0, because that is what happens now and it is that board's score. On the other boards I write it only when it is not 0. A row whose level was never filled in then yields exactly the keys it yields today, and a row with a known level gains one key that the format already uses on board 1. No key is renamed and no value changes its meaning.

For reading, I do not want to call GetVal for user_level blindly on every board. What CommonUtils.GetVal does with a missing key is defined elsewhere; it probably returns the default, but it might also log something. A small ReadLevel helper checks ContainsKey first on boards other than 1 and answers 0 if the key is absent. On board 1 it goes straight to GetVal, so a level table that lacks its key is treated exactly as it is now.

There is a related weakness once a row is read more than once. Each case assigns only its own field, so a row read with type 1 and level 35 and then read again with type 2 for another player still says 35. Today that is a wrong level that looks right, which is worse than a 0. Assigning the level unconditionally cures this: the second read gives 35 only if the second table says so, and 0 if it is silent.

The same reasoning applies to coin, poup and care, so I clear them before the switch fills in the one that belongs to the board. Reading 1200 coins with type 2 and then a level table with type 1 currently leaves coin at 1200, and afterwards it is 0. The manager appears to create a new PhbData for each row, so clearing probably changes nothing for it, but these are public fields and they should describe the table that was read last.

I considered reading all four figures whenever their keys are present, which would look more uniform. I decided against it because the other three have no second role: each is the score of one board, and I know of no reader that wants them elsewhere. Level is the exception, and treating it as such keeps the tables from growing for no benefit. Having the list item look the level up by user id would also be possible, but it would move a row's own data out of the row.

Two things deliberately stay put. A null table still returns at once and leaves the row untouched, so nothing is cleared in that case. Rank is still neither read nor written; the manager assigns it before calling Parese, so clearing it along with the scores would wipe a value that the caller has just set.

The key user_level is now needed in the presence check, the read and the write, so I give it one private constant rather than three literals that could drift apart. The comments need attention too: the header says that type picks the single score that is read and written, which stops being true for the level, and the remark on ToTable should say when the level is included.

A test should pin down the type 2 table with user_level 35 and game_money 1200, expecting both values after Parese and again after a trip through ToTable. It should also check that a type 2 row with level 0 writes no user_level, that a type 1 row with level 0 still does, and that re-reading a row from a table without a level ends at 0. Whether the code that builds rows for the other boards fills in level before calling ToTable still has to be checked; if it does not, the tables from there stay as they are.

@@ -1,8 +1,10 @@
 /*
- * One leaderboard row parsed from a Hashtable, where type picks which single score is read,
- * written and shown: 1 uses user_level, 2 game_money, 3 user_popu and 4 user_care. Parese and
- * ToTable share the same keys, so ToTable output parses back to the same row. GetValues turns the
- * row into four display strings.
+ * One leaderboard row parsed from a Hashtable, where type picks which score the board ranks and
+ * shows: 1 uses user_level, 2 game_money, 3 user_popu and 4 user_care. The level also describes
+ * the player, so it is read and written on every board when it is known; the other three scores
+ * are read and written on their own board only. Parese and ToTable share the same keys, so ToTable
+ * output parses back to the same row, apart from rank and the scores of other boards. GetValues
+ * turns the row into four display strings.
  */
 using System.Collections;
 
@@ -20,6 +22,7 @@
 
 	public string nickName;
 
+	// Score of board 1, and player info on every other board; 0 there means the level is not known.
 	public int level;
 
 	public int poup;
@@ -30,9 +33,16 @@
 
 	public int type;
 
+	// Shared by Parese and ToTable, which both handle the level outside their score switch.
+	private const string LEVEL_KEY = "user_level";
+
 	public PhbData(){}
 
 
+	/// <summary>
+	/// Fills the row from tab. The level is taken on every board that carries it, and scores left
+	/// from an earlier table are cleared. A null tab leaves the row untouched.
+	/// </summary>
 	public void Parese(Hashtable tab, int type){
 		
 		if (null == tab) {
@@ -46,11 +56,13 @@
 		
 		nickName = CommonUtils.GetVal<string> (tab, "nick_name");
 		nickName = CommonUtils.Base64Decode (nickName);
+
+		// A row may be read again for another player or board, so no old figure may remain.
+		level = ReadLevel (tab, type);
+		coin = 0;
+		poup = 0;
+		care = 0;
 		switch (type) {
-			case 1:
-				level = CommonUtils.GetVal<int> (tab, "user_level");
-
-				break;
 			case 2:
 				coin = CommonUtils.GetVal<int> (tab, "game_money");
 				break;
@@ -63,18 +75,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Board 1 always has a level, as it is the score; other boards may leave it out, which gives 0.
+	/// </summary>
+	private static int ReadLevel(Hashtable tab, int type) {
+		if (type != 1 && !tab.ContainsKey (LEVEL_KEY)) {
+			return 0;
+		}
+		return CommonUtils.GetVal<int> (tab, LEVEL_KEY);
+	}
+
     /// <summary>
     /// rank is not written, so it does not survive a round trip through Parese.
+    /// The level is always written on board 1, and on other boards only when it is known.
     /// </summary>
     public Hashtable ToTable() {
         Hashtable tab = new Hashtable();
         tab["user_id"] = userId;
         tab["plate"] = platId;
         tab["nick_name"] = CommonUtils.Base64Encode(nickName);
+        // An unknown level is left out, so that it is not mistaken for a real level of 0.
+        if (type == 1 || level != 0) {
+            tab[LEVEL_KEY] = level;
+        }
         switch (type) {
-            case 1:
-                tab["user_level"] = level;
-                break;
             case 2:
                 tab["game_money"] = coin;
                 break;
